Each particle type in this system has its sizes, speeds and gravity fixed in world units. To show the same effect larger or smaller, for example the type 100 trail on a bigger projectile, a new type block has to be copied with every number adjusted by hand. Users should be able to give a scale factor when creating the system. The chosen effect should then be drawn at that scale and keep its look and timing. Code that creates the system without a factor must behave exactly as it does today.

InitializeSettings writes a base set of values and then runs independent if-blocks keyed on tipo. Each block overwrites the fields it names. Every number in those blocks is absolute: type 100 starts at 10 to 20, launches 50 to 100 upward and up to 80 sideways, and falls under a gravity of -120. Nothing lets a caller reuse a type at a different size. The only route today is another block with every value retuned. The file already shows where that leads: the 1001 to 1004 and 2001 to 2004 blocks repeat the same layout over and over.

The option I want is one scale factor, chosen at construction and applied after all type blocks have run. Because it runs last, it works for every type, including the base set used for unmatched values. No block has to know about it, and block order stays the same.

The first idea the code suggests is to scale only the four size fields. That breaks the look of any moving effect. A type 100 particle at twice the size would still travel the same distance over its 2000 ms, so the sparks would bunch around the emitter. Position over a particle's life is roughly v·t + ½·g·t². If both the velocity ranges and Gravity are multiplied by k and Duration is unchanged, every point of the path is multiplied by k. So I scale sizes, the four velocity bounds and Gravity together, and leave Duration alone, which keeps the timing. Colours, rotation speeds, DurationRandomness, EmitterVelocitySensitivity and MaxParticles are not lengths, so the factor does not touch them.

For the constructor, I keep the existing three-argument signature. It chains to a new four-argument one with a factor of 1. An optional parameter would also work, but chaining keeps the existing signature exactly, and it is what the ScreenManager calls and the particle test already use. Both construct the system with a type only, so they keep today's results. The factor is stored in a public field next to tipo, following the file's style.

InitializeSettings must run after the constructor body, because it already depends on tipo being set there. That probably means the base class calls it from Initialize rather than from its own constructor. If so, the factor is in place by the same time tipo is, with no further changes needed.

Invalid factors are rejected up front. Zero would give invisible particles with no motion, a negative value would make sizes negative and turn gravity upward, and NaN or infinity would spread through every size and speed. The new constructor throws ArgumentOutOfRangeException for NaN, infinity and anything at or below zero. System is already imported. The application step is wrapped in a check for escala != 1, so the default path never multiplies anything and keeps the configured floats bit for bit.

Three examples. Type 100 with a factor of 2: start and end sizes go from 10–20 to 20–40, horizontal speed from 0–80 to 0–160, vertical from 50–100 to 100–200, gravity from -120 to -240, and duration stays 2000 ms. Type 4 with a factor of 0.5: start size goes from 8040–8160 to 4020–4080, end size from 12000–12220 to 6000–6110, gravity from the inherited -50 to -25, and duration stays 100000 ms. Type 5 with any factor keeps zero gravity and zero speeds; only its 140–160 sizes change. With the three-argument constructor, all types give exactly what they give now.

Besides the code, the comments need updating. The header should say that a scale is applied last. The base-values comment says later blocks overwrite only what they set, which stays true, but it should add that the factor then multiplies the result. The constructor summary needs to describe the factor. Tests should check that the three-argument constructor leaves escala at 1. They should also check that 0, a negative value, NaN and infinity each throw, and, where the settings can be read after Initialize, that type 100 at a factor of 2 reports sizes of 20 to 40 and gravity of -240.

@@ -5,6 +5,9 @@
  * below 10 take a shared downward-falling setup, and 3, 4 and 5 then pass through a second block
  * that replaces most of it. The values 100, 1001 to 1004 and 2001 to 2004 each get one full block,
  * and any other value keeps the base set.
+ * An optional scale factor given at construction is applied last. It multiplies the start and
+ * end sizes, the speed ranges and the gravity of whichever set was chosen, so one effect can be
+ * drawn larger or smaller while keeping its shape and timing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,13 +22,30 @@
         /// </summary>
         public int tipo=0;
         /// <summary>
+        /// Scale factor applied after the type settings. It multiplies sizes, speed ranges and
+        /// gravity; 1 leaves the chosen settings as they are.
+        /// </summary>
+        public float escala = 1;
+        /// <summary>
         /// Stores the type code. Any int is accepted, and values with no matching block keep the
-        /// base settings.
+        /// base settings. The effect is drawn at its normal scale.
         /// </summary>
         public ProjectileTrailParticleSystem(Game game, Microsoft.Xna.Framework.Content.ContentManager content,int tipoparticula)
+            : this(game, content, tipoparticula, 1)
+        {
+        }
+
+        /// <summary>
+        /// Stores the type code and a scale factor for the effect. The factor must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public ProjectileTrailParticleSystem(Game game, Microsoft.Xna.Framework.Content.ContentManager content,int tipoparticula,float escalaparticula)
             : base(game, content)
         {
+            if (float.IsNaN(escalaparticula) || float.IsInfinity(escalaparticula) || escalaparticula <= 0)
+                throw new ArgumentOutOfRangeException("escalaparticula", "The scale must be a finite number greater than zero.");
             tipo = tipoparticula;
+            escala = escalaparticula;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -33,7 +53,7 @@
             // Base values for every type: a 300 ms light-blue particle with zero horizontal,
             // vertical and rotation speed ranges, going from a start size of 10 to 15 to an end
             // size of 0 to 9.5. Later blocks overwrite only the fields they set, so any field they
-            // skip keeps the value written here.
+            // skip keeps the value written here. The scale factor is applied after all blocks.
             settings.MaxParticles = 400;
 
             settings.Duration = TimeSpan.FromMilliseconds(300);
@@ -438,6 +458,26 @@
                 settings.MinVerticalVelocity = 0;
                 settings.MaxVerticalVelocity = 500;
             }
+
+            // Applied after every type block, so it scales whichever set was chosen, including
+            // the base set. Sizes, speed ranges and gravity are multiplied together: with the same
+            // Duration, a particle's path then grows or shrinks by the same factor as its size.
+            // Duration, colours, rotation speeds and MaxParticles are left alone.
+            if (escala != 1)
+            {
+                settings.MinStartSize *= escala;
+                settings.MaxStartSize *= escala;
+
+                settings.MinEndSize *= escala;
+                settings.MaxEndSize *= escala;
+
+                settings.MinHorizontalVelocity *= escala;
+                settings.MaxHorizontalVelocity *= escala;
+                settings.MinVerticalVelocity *= escala;
+                settings.MaxVerticalVelocity *= escala;
+
+                settings.Gravity *= escala;
+            }
         }
     }
 }
